Blurring is very slow. The blur reads every weighted sample through GetPixel and writes every result through SetPixel, in both passes. It also clones the whole output bitmap for the vertical pass. At higher levels on a large texture this means millions of GDI+ calls for one preview.

The blur should move pixels in bulk and compute in memory. For the same inputs it must give exactly the same result. The border must still be left untouched, levels 0 to 8 must behave as now, and an indexed output bitmap must still be rejected. One difference is wanted: when the same bitmap is passed as both source and target, it should get a true blur.

Today Blur works entirely through the per-pixel Bitmap API. For each interior pixel, the horizontal pass calls bmp.GetPixel once per weight and then calls outbmp.SetPixel. The vertical pass does the same against hbmp, a clone of outbmp. Take a 256 by 256 image at level 8. The interior is 254 by 254, which is 64,516 pixels. With 8 taps in each of two passes, that comes to 1,032,256 GetPixel calls and 129,032 SetPixel calls. Each of these calls locks and unlocks the bitmap inside GDI+, so almost all of the time goes on the calls and very little on the arithmetic. The Clone adds a full copy of outbmp on top of that.

The arithmetic itself is fine, and I want to keep it bit for bit. The weights table, the m offset, the sum, the clamping of the sample coordinate and the truncating division all stay. Only the way pixels enter and leave the loops changes. Each bitmap is copied once into an int array of 32-bit ARGB values through LockBits with Format32bppArgb. Both passes work on arrays, and the result goes back through LockBits. Pixel (x, y) sits at index y * width + x. Channels come out as (p >> 24) & 0xFF for alpha, (p >> 16) & 0xFF for red, (p >> 8) & 0xFF for green and p & 0xFF for blue. A small Pack helper puts the four divided channel values back together.

I also considered making the bitmap access cheaper but leaving it per pixel, for example by locking once and using unsafe pointers inside the loops. That would need unsafe code in a project that does not otherwise use it. Marshal.Copy, one row at a time, is already available through the System.Runtime.InteropServices import, and it handles the stride correctly. The only new import is System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat.

The subtle part is what the vertical pass reads today. hbmp is a clone of outbmp taken after the horizontal pass. Its interior holds the horizontal result, but rows 0 and height-1 and columns 0 and width-1 hold whatever outbmp had before the call. The vertical pass clamps y - m + index into 0..height-1, so near the top and bottom it samples those old border rows. To keep that exactly, the horizontal buffer cannot start empty. It starts as a copy of outbmp's width by height area, read through the same helper, and the horizontal pass overwrites only its interior. That buffer then matches the clone. The vertical pass reads from it and writes into a separate array cloned from it, just as it read hbmp and wrote outbmp before.

Writing back needs the same care about the border. The current documentation promises that the outer one-pixel border keeps whatever outbmp held before. If the whole width by height area were written back, border pixels would make a round trip through 32bpp ARGB. That round trip is lossless for most formats, but not for a premultiplied one with low alpha. So WritePixels locks only the rectangle from (1, 1) with size width-2 by height-2, and copies rows 1..height-2 and columns 1..width-2 of the vertical buffer. The border is never touched. If width or height is below 3, the loops produce nothing and the helper returns without locking, just as today nothing is written in that case.

Now a worked example. Take level 3, so the weights are 1, 2, 1, m is 1 and sum is 4. Suppose the red channel at x-1, x and x+1 on some row is 0, 255 and 255. Today GetPixel returns those values and r becomes 0 + 510 + 255 = 765, giving 191 after division. With the new code, the packed values carry red in bits 16..23, so the extracted reds are the same 0, 255 and 255, and the total is the same 765 and the result is the same 191. At the left edge, with x = 1 and level 5, the clamp maps x - 2 = -1 to column 0 in both versions. The new code reads src[y * width + 0], which holds the same pixel that GetPixel(0, y) returned. A channel total of 1019 at level 3 still truncates to 254, so the comment there stays true.

Format conversion should not introduce differences. For a 24bpp source, GetPixel reports alpha 255, and LockBits into Format32bppArgb fills alpha with 255 as well. For a premultiplied source, both GetPixel and the 32bppArgb lock give non-premultiplied values. For outbmp, SetPixel converted each Color into the bitmap's own format. The write lock now does the same conversion on UnlockBits.

One thing does change, and I am making it on purpose. If a caller passes the same Bitmap as bmp and outbmp, the current horizontal pass reads pixels that it has already overwritten to the left. The result is smeared, not a proper blur. The new code reads the whole source into memory before anything is written, so an in-place call now gets the same result as blurring into a separate copy. The reads and the write also happen one after another and are never nested, so one bitmap is never locked twice at once.

Indexed output bitmaps need a guard. SetPixel throws InvalidOperationException for an indexed pixel format. A 32bppArgb write lock would not behave the same way, so WritePixels checks PixelFormat.Indexed itself and throws InvalidOperationException with its own message. The guard sits after the size check, so small images still go through without an exception, as they do today. Reading an indexed outbmp into the intermediate buffer is harmless, because the read lock just converts. As before, level 0 returns early. A level above 8 still leaves factors null and fails at factors.Length, because those lines are untouched.

The size contract becomes a little stricter in one corner. The documentation already says outbmp must be at least as large as bmp, and the new code relies on that: it locks the full width by height area of outbmp for the intermediate read. An undersized outbmp now fails with an ArgumentException from LockBits instead of an out-of-range error from SetPixel. Callers following the documented contract are not affected. I will reword the doc comment to say how the border is preserved and that an in-place call is supported.

The callers should not need any changes. MainFrame passes its two bitmaps and a level, and the colour test blurs a source into a separate target at level 3. Both get identical pixels. The one Bitmap that no longer exists is the clone, so the Dispose of hbmp goes away. The Color local disappears too, because the loops never build Color values now.

A test should pin down several things. First, for a handful of levels and a non-uniform 32bppArgb image, the output must match the old per-pixel result exactly, including pixels next to the border where the old border rows of outbmp are sampled. To catch that case, the target's border should be pre-filled with a distinct colour. Second, the border must still hold that colour afterwards. Third, level 0 must leave the target unchanged, and an indexed target larger than 2 by 2 must throw InvalidOperationException. Fourth, a same-bitmap call must give the same pixels as blurring into a copy.

I also need to check the stride. LockBits in GDI+ normally returns a positive stride, which for 32bpp is width * 4. Still, I compute each row's address from Scan0 plus y * Stride in 64-bit arithmetic rather than assuming the rows are contiguous, so a padded or unusual stride still works.

@@ -11,17 +11,23 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace ObFontGen
 {
+    /// <summary>
+    /// Binomial blur for Bitmap images. Pixels move in and out of the bitmaps in whole rows through
+    /// LockBits, since GetPixel and SetPixel for every sample are far too slow on large images.
+    /// </summary>
     class Gauss
     {
         /// <summary>
         /// Blurs bmp into outbmp, first along rows and then along columns, with level choosing how
         /// many binomial weights are used. Only levels 1 to 8 have weights, and level 0 returns
         /// without writing anything. outbmp must be at least as large as bmp. Its outer one-pixel
-        /// border is never written, so it keeps whatever outbmp held before.
+        /// border is never written, so it keeps whatever outbmp held before. bmp is read in full
+        /// before anything is written, so bmp and outbmp may be the same bitmap.
         /// </summary>
         public static void Blur(int level, Bitmap bmp, Bitmap outbmp)
         {
@@ -53,9 +59,14 @@
             for (int i = 0; i < n; ++i)
                 sum += factors[i];
 
-            Color color;
             int width = bmp.Width;
             int height = bmp.Height;
+            // Both bitmaps are copied into arrays of ARGB values once, and the passes below work
+            // on those arrays rather than calling GetPixel and SetPixel for every sample.
+            int[] src = ReadPixels(bmp, width, height);
+            // The horizontal result starts from what outbmp holds inside the width by height area.
+            // Its border rows are never blurred, and the vertical pass reads them as they are.
+            int[] hpass = ReadPixels(outbmp, width, height);
             // Starting at 1 and stopping before width-1 skips the border columns and rows.
             for (int x = 1; x < width - 1; ++x)
             {
@@ -66,22 +77,21 @@
                     {
                         // Clamping the sample coordinate to 0..width-1 repeats the edge pixel
                         // wherever the window runs off the image.
-                        color = bmp.GetPixel(Math.Min(width - 1, Math.Max(x - m + index, 0)), y);
-                        a += color.A * factors[index];
-                        r += color.R * factors[index];
-                        g += color.G * factors[index];
-                        b += color.B * factors[index];
+                        int p = src[y * width + Math.Min(width - 1, Math.Max(x - m + index, 0))];
+                        a += ((p >> 24) & 0xFF) * factors[index];
+                        r += ((p >> 16) & 0xFF) * factors[index];
+                        g += ((p >> 8) & 0xFF) * factors[index];
+                        b += (p & 0xFF) * factors[index];
                     }
                     // Integer division truncates, so a weighted channel total of 1019 at level 3
                     // gives 254.
-                    outbmp.SetPixel(x, y, Color.FromArgb(a / sum, r / sum, g / sum, b / sum));
+                    hpass[y * width + x] = Pack(a / sum, r / sum, g / sum, b / sum);
                 }
             }
-            // This pass reads a copy of the horizontal result, so the two passes stack into a 2D
-            // blur.
-            Bitmap hbmp = (Bitmap)outbmp.Clone();
-            // This pass samples hbmp rather than outbmp, so the pixels it has just written do not
-            // feed into their neighbours.
+            // This pass reads the horizontal result and writes a separate copy of it, so the two
+            // passes stack into a 2D blur and the pixels it has just written do not feed into their
+            // neighbours.
+            int[] vpass = (int[])hpass.Clone();
             for (int y = 1; y < height - 1; ++y)
             {
                 for (int x = 1; x < width - 1; ++x)
@@ -89,17 +99,70 @@
                     a = r = g = b = 0;
                     for (int index = 0; index < n; ++index)
                     {
-                        color = hbmp.GetPixel(x, Math.Min(height - 1, Math.Max(0, y - m + index)));
-                        a += color.A * factors[index];
-                        r += color.R * factors[index];
-                        g += color.G * factors[index];
-                        b += color.B * factors[index];
+                        int p = hpass[Math.Min(height - 1, Math.Max(0, y - m + index)) * width + x];
+                        a += ((p >> 24) & 0xFF) * factors[index];
+                        r += ((p >> 16) & 0xFF) * factors[index];
+                        g += ((p >> 8) & 0xFF) * factors[index];
+                        b += (p & 0xFF) * factors[index];
                     }
-                    outbmp.SetPixel(x, y, Color.FromArgb(a / sum, r / sum, g / sum, b / sum));
+                    vpass[y * width + x] = Pack(a / sum, r / sum, g / sum, b / sum);
                 }
             }
-            // The clone is only needed during the vertical pass.
-            hbmp.Dispose();
+            // Only the blurred interior goes back into outbmp, so its border is left untouched.
+            WritePixels(outbmp, vpass, width, height);
+        }
+
+        /// <summary>
+        /// Joins four channel values of 0..255 into one ARGB value, with alpha in the top byte.
+        /// </summary>
+        private static int Pack(int a, int r, int g, int b)
+        {
+            return (a << 24) | (r << 16) | (g << 8) | b;
+        }
+
+        /// <summary>
+        /// Copies the top-left width by height area of bmp into an array of 32-bit ARGB values,
+        /// row after row, so pixel (x, y) sits at index y * width + x.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bmp, int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; ++y)
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes the interior of a width by height ARGB array back into bmp, skipping the outer
+        /// one-pixel border. Images too small to have an interior are left alone. Indexed bitmaps
+        /// are rejected, as SetPixel rejects them.
+        /// </summary>
+        private static void WritePixels(Bitmap bmp, int[] pixels, int width, int height)
+        {
+            if (width < 3 || height < 3)
+                return;
+            if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+                throw new InvalidOperationException("Blurred pixels cannot be written to a bitmap with an indexed pixel format.");
+
+            Rectangle inner = new Rectangle(1, 1, width - 2, height - 2);
+            BitmapData data = bmp.LockBits(inner, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < inner.Height; ++y)
+                    Marshal.Copy(pixels, (y + 1) * width + 1, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), inner.Width);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
         }
     }
 
